Code that subscribes to GotFocus or LostFocus on a page through the managed handler form goes quiet whenever something inside the page has already marked the event as handled. A host that tracks focus therefore misses changes, and it has no way to ask for those events.

Please let callers opt in, for both events, to hearing them even when already handled. The existing managed removal for each event should also detach such a subscription. Current subscriptions, their names and their DispIds must behave as they do now. The opt-in may be reachable by name only.

The managed LostFocus form wraps the caller's Event in a forwarding lambda, passes it to KeepHandler, and attaches the returned delegate with += on _PageContent. GotFocus uses the same handler type, and its comment describes the same forwarding of the RoutedEventArgs object. For a WPF routed event, += is shorthand for AddHandler without the request for handled events. Once an element earlier on the route sets Handled to true, a handler attached that way is skipped.

That matters here because both events bubble. A page hosts content, and focus normally lands on something inside it, so the page usually hears about focus only after the inner element has had its turn. Suppose a text box inside the page gains focus and its own GotFocus handler sets e.Handled to true. Today a handler given to Add_GotFocus gets no call at all. If the text box leaves Handled at false, the same handler gets one call. The caller cannot tell the first case apart from no focus change happening.

WPF already has the right switch: the third argument of AddHandler. I add one method per event that passes true there, together with UIElement.GotFocusEvent or UIElement.LostFocusEvent. In the text box example the new subscription gets one call, and e.Handled reads true inside it, because the lambda hands over the same args object. With Handled left at false it also gets exactly one call, so for an ordinary event the two managed forms act alike.

I don't want to change the existing Add methods to do this. Their present callers may rely on handled events staying hidden, and extra calls would be an unrequested change for them. The behaviour has to be something the caller asks for, so Add_GotFocus and Add_LostFocus stay on +=. I only add a sentence to the GotFocus comment saying that the form is skipped for handled events.

An overload with a boolean parameter is the obvious alternative, and in C# it would read well. This class is also used by late-bound callers, though, and when .NET exposes overloads to COM it tells them apart by a numeric suffix on the name. One more overload of Add_GotFocus could shift those suffixes for anyone binding by name. A distinct name, Add_GotFocusHandledEventsToo, and its LostFocus twin avoid that and say at the call site what is being asked for.

The DispId question needs some care. The comment on Add_LostTouchCapture says the numbers here run from 580 to 670 without a gap. The class has more members elsewhere, for instance the delegate form of Add_IsVisibleChanged, so the number after 670 is probably taken. Guessing a free one risks a collision that callers binding by number would feel. I leave the attribute off both new methods, so they are reached by name. That makes two comments false: the one claiming one number per method, and the header's mention of DispIds on each method. Both need rewording.

Removal can stay as it is. Remove_LostFocus calls TakeHandler with the literal "LostFocus", _PageContent and the caller's Event, then applies -= to whatever comes back. If the new method gives KeepHandler the same three values, the kept wrapper should be found in the same way. On the WPF side, -= matches on the delegate and does not look at whether handled events were requested. One removal method can therefore serve both forms, and a separate removal would only give callers a way to pick the wrong one. The comment on Remove_GotFocus says it shares its type argument and literal with the Add, so the same reasoning applies there.

The awkward case is a caller who registers the same Event both ways on one page. An unhandled event then reaches it twice, once through each wrapper, and both wrappers are kept under the same name and Event. Each removal should take one of them off, but which goes first depends on how the registry stores repeats, and that still has to be checked. It is the same question a caller raises today by adding one handler twice through the ordinary form, so I don't invent a second literal for it. A separate literal would stop the existing removal from finding the wrapper at all.

A null Event should be ignored, as the managed forms already do, so the new methods carry the same check. The pointer and delegate forms are left out. As the header describes them, they take a DelphiObject plus a pointer or a Delegate and identify the event by a name string, which leaves no place to ask for handled events. Supporting them would mean changing the shared registry, and that goes beyond this request.

A test should put a child in the page whose GotFocus handler sets Handled to true, then raise the event from that child. The ordinary subscription should see no calls and the new one exactly one, with e.Handled true. With Handled left false, each should see one. After Remove_GotFocus with the same Event, raising it again should give no further call. LostFocus needs the same checks, since a mistyped literal or event field there would still compile.

@@ -1,7 +1,9 @@
 /*
  * Lets late-bound callers subscribe to and unsubscribe from the wrapped _PageContent object's
  * touch, focus, mouse and stylus capture, layout, enabled, hit-test and visibility events, using
- * the DispIds on each method. Every method forwards to the shared ClrEventCallbacks.Instance and
+ * the DispIds on all but two of the methods. Those two, Add_GotFocusHandledEventsToo and
+ * Add_LostFocusHandledEventsToo, are reached by name and also hear events already marked handled.
+ * Every method forwards to the shared ClrEventCallbacks.Instance and
  * passes the event's name as a string along with _PageContent. Three method shapes recur. The
  * first takes a managed handler, wraps it in a forwarding lambda, and attaches it with += or
  * detaches it with -=. The second takes a DelphiObject plus a raw function pointer, and the third
@@ -24,8 +26,8 @@
         /// Hands ADelegate to the registry under the literal "LostTouchCapture", with _PageContent
         /// as the source and DelphiObject as the caller's handle. Nothing is attached to
         /// _PageContent directly in this method. The DispIds in this file run from 580 to 670
-        /// without a gap, one per method. Callers that bind by number depend on each one staying
-        /// fixed.
+        /// without a gap. The two HandledEventsToo methods carry none, and every other method has
+        /// exactly one. Callers that bind by number depend on each one staying fixed.
         /// </summary>
         [DispId(580)]
         public void Add_LostTouchCapture(IntPtr DelphiObject, Delegate ADelegate)
@@ -607,7 +609,8 @@
         /// <summary>
         /// GotFocus uses RoutedEventHandler. The lambda passes e through as the same
         /// RoutedEventArgs object, so a handler that sets e.Handled changes the args that the
-        /// routed event is carrying.
+        /// routed event is carrying. An event that is already handled when it reaches _PageContent
+        /// does not run this form. Use Add_GotFocusHandledEventsToo to hear those as well.
         /// </summary>
         [DispId(644)]
         public void Add_GotFocus(RoutedEventHandler Event)
@@ -617,8 +620,25 @@
         }
 
         /// <summary>
-        /// Removal for the managed GotFocus form, with the same type argument and literal as the
-        /// Add.
+        /// Managed GotFocus form that also runs when the event is already marked handled. It
+        /// attaches through AddHandler, because += has no way to ask for handled events. KeepHandler
+        /// gets the same "GotFocus" literal as in Add_GotFocus, so Remove_GotFocus finds this
+        /// handler too. The method has its own name, not an overload of Add_GotFocus, so that the
+        /// names late-bound callers see for the existing overloads do not shift.
+        /// </summary>
+        public void Add_GotFocusHandledEventsToo(RoutedEventHandler Event)
+        {
+            if (Event != null)
+                _PageContent.AddHandler(
+                    System.Windows.UIElement.GotFocusEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("GotFocus", _PageContent, Event, (object sender, System.Windows.RoutedEventArgs e) => Event(sender, e)),
+                    true);
+        }
+
+        /// <summary>
+        /// Removal for both managed GotFocus forms, with the same type argument and literal as the
+        /// two Add methods. The -= matches on the delegate alone, whether or not handled events were
+        /// asked for.
         /// </summary>
         [DispId(645)]
         public void Remove_GotFocus(RoutedEventHandler Event)
@@ -665,6 +685,23 @@
                 _PageContent.LostFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("LostFocus", _PageContent, Event, (object sender, System.Windows.RoutedEventArgs e) => Event(sender, e)); 
         }
 
+        /// <summary>
+        /// LostFocus counterpart of Add_GotFocusHandledEventsToo. It runs for handled and unhandled
+        /// events alike, and is kept under the same "LostFocus" literal as Add_LostFocus.
+        /// </summary>
+        public void Add_LostFocusHandledEventsToo(RoutedEventHandler Event)
+        {
+            if (Event != null)
+                _PageContent.AddHandler(
+                    System.Windows.UIElement.LostFocusEvent,
+                    ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("LostFocus", _PageContent, Event, (object sender, System.Windows.RoutedEventArgs e) => Event(sender, e)),
+                    true);
+        }
+
+        /// <summary>
+        /// Removal for both managed LostFocus forms. Pass the same Event that was given to
+        /// Add_LostFocus or Add_LostFocusHandledEventsToo.
+        /// </summary>
         [DispId(651)]
         public void Remove_LostFocus(RoutedEventHandler Event)
         {
